The drag threshold of the grid manager is fixed to its serialized value, and the drag scroll state of the children is only updated while one of the Set_Child overloads fills them. Some screens resize the grid with Create_Child and then fill the children themselves. On those screens the drag state is whatever the cloned template or an earlier fill left behind, so a long list can refuse to scroll, or a short one can still drag. Please make the threshold changeable from code at runtime, with the change taking effect on the existing children straight away. Create_Child should also leave the drag state correct for the new child count.

Today the rule "drag only when the grid holds more than EnableDragCount children" lives as an identical if/else in seven Set_Child overloads: characters, items, equips, materials, base characters, base elements and mixes. Each one compares Grid_List.GetChildList().Count against EnableDragCount. If the count is at or below the threshold it sets temp_drag.enabled to false, and otherwise to true. Nothing else in the class touches UIDragScrollView. The DragCount property only exposes the threshold through a getter, and EnableDragCount can only be set in the inspector.

That leaves two gaps. The first is that the threshold cannot be adjusted by a screen that wants, for example, a different page size for one layout. The second is more serious. Create_Child changes the number of children by cloning the template through Add_Child, or by destroying from the end through Dec_Child, and then only calls Grid_List.Reposition(). Some callers call Create_Child and then loop over Grid_List.GetChildList() to fill the children themselves, without ever going through a Set_Child overload. Their children keep the drag state the clones copied from the template. They also keep the state that an earlier fill with a different count left behind.

Here is a concrete case with the default threshold of 10. A grid was filled through Set_Child while it held 3 children, so every drag component, the template's included, is disabled. The screen then calls Create_Child(14) and fills the children by hand. The 11 new clones copy the disabled component, and all 14 children stay undraggable although 14 is above 10. The reverse also happens. A grid filled at 14 children and then shrunk with Create_Child(5) keeps dragging with only 5.

I want one place that knows the rule, and one public way to apply it to all current children. I add a private Set_Drag that takes a UIDragScrollView and sets its enabled flag to whether the child count is greater than EnableDragCount. That is exactly the negation of the present "count <= EnableDragCount" test, so the seven overloads keep their results. For 10 children the flag is false, and for 11 it is true, as before. The comment about the default of 10 now sits on that helper, because the overload where it sat no longer spells the comparison out.

Next to it I add a public Refresh_Drag that walks Grid_List.GetChildList() and finds each child's drag component. In the container layout it uses GetComponentInChildren, and in ChildBoardOnly mode it uses GetComponent on the child. That mirrors how the overloads find it. In ChildBoardOnly mode they ask temp_child for the component, but temp_child is the ChildBoard on the child itself, so asking the child is the same thing.

Refresh_Drag skips children that have no drag component. This is not a blanket null guard. The same grid manager drives shop goods, gift boards and friend buttons, and those probably do not all carry a UIDragScrollView. Refresh_Drag now runs from Create_Child for every grid, including the gift grid that is sized with Create_Child, so it must not assume the component exists. The overloads themselves keep dereferencing temp_drag directly through Set_Drag, exactly as they do now, so their behaviour for a missing component does not change. There is one more case the skip covers. GetComponentInChildren ignores inactive objects, so in the container layout a deactivated sole child yields null, and Refresh_Drag leaves it alone.

DragCount gains a setter that stores the value in EnableDragCount and calls Refresh_Drag. The getter and the property name stay as they are, so existing readers are untouched. Storing into the serialized field, rather than into a separate runtime field, means the overloads and Refresh_Drag read a single source. A later Set_Child call honours the new threshold without any extra wiring.

Create_Child calls Refresh_Drag right after Grid_List.Reposition(). At that point Add_Child and Dec_Child have finished, so GetChildList().Count is the final count. That is probably true for removals as well: the shrink loop already relies on the count dropping after each Dec_Child, which NGUITools.Destroy seems to achieve by detaching the child from its parent. With the 3-to-14 example, every one of the 14 drag components ends up enabled after Create_Child(14). With 14-to-5, all 5 end up disabled. Create_Child(0) in ChildBoardOnly mode leaves a single deactivated child. That count is 1, which is not above 10, so its component is disabled, and nothing visible changes. This is a deliberate, caller-visible difference from today: screens that size with Create_Child get a correct drag state without calling Set_Child. Screens that go on to call Set_Child end up in the same state they do now, because the overload applies the same rule with the same count.

I considered the alternative of leaving the seven if/else blocks alone and only adding the setter plus a refresh loop. That would keep eight copies of one comparison in the class's structure, and they could drift apart. Changing the rule once, for example to count only active children, would then mean touching every overload. Routing them all through Set_Drag keeps temp_drag and its lookup in each overload untouched, and only replaces the branching. I also considered recomputing drag state lazily, for instance in Update. That polls every frame for something that only changes when the count or the threshold changes, and both of those are now explicit events.

Some edge values are worth stating. A threshold of 0 makes any grid with at least one child draggable. A negative threshold behaves the same, since every count is greater than it. A very large threshold disables dragging everywhere. Setting DragCount on a grid whose children are all configured already, for example 14 children and a new value of 20, immediately disables all 14. Setting it back to 10 re-enables them. Setting the property before Awake has located Grid_List would fail on the refresh. The callers reach the grid manager through fields that are probably wired after scene load, so I leave that ordering as it is.

A test should pin down several behaviours. Set_Child still enables dragging at 11 children and disables it at 10. Create_Child enables dragging when it grows a grid from 3 to 14, and disables it when it shrinks one from 14 to 5. Create_Child on a grid whose children lack UIDragScrollView completes without error. Changing DragCount updates existing children at once, and a following Set_Child respects the new value.

@@ -29,6 +29,35 @@
     public int DragCount
     {
         get { return EnableDragCount; }
+        set
+        {
+            // A new threshold applies to the children already in the grid right away.
+            EnableDragCount = value;
+            Refresh_Drag();
+        }
+    }
+
+    /// <summary>
+    /// 依照目前子物件數量重新設定拖曳功能
+    /// </summary>
+    public void Refresh_Drag()
+    {
+        // Children without a UIDragScrollView, such as shop or friend buttons, are skipped.
+        foreach (Transform child in Grid_List.GetChildList())
+        {
+            UIDragScrollView temp_drag = !ChildBoardOnly ? child.GetComponentInChildren<UIDragScrollView>() : child.GetComponent<UIDragScrollView>();
+            if (temp_drag != null)
+            {
+                Set_Drag(temp_drag);
+            }
+        }
+    }
+
+    //依照子物件數量開關拖曳功能
+    private void Set_Drag(UIDragScrollView _drag)
+    {
+        // With the default 10, a grid of 10 children cannot be dragged and one of 11 can.
+        _drag.enabled = Grid_List.GetChildList().Count > EnableDragCount;
     }
 
     void Awake()
@@ -84,8 +113,10 @@
                 Dec_Child(Grid_List.GetChildList().Count);
             }
         }
-        // Lays the children out again after the count changed.
+        // Lays the children out again after the count changed, then sets drag scrolling for the
+        // new count, since some callers fill the children themselves without Set_Child.
         Grid_List.Reposition();
+        Refresh_Drag();
     }
 
     //設置子物件訊息
@@ -128,15 +159,7 @@
                 temp_child.SetData(_list[listcount].DataID);
             }
             temp_drag = !ChildBoardOnly ? child.GetComponentInChildren<UIDragScrollView>() : temp_child.GetComponent<UIDragScrollView>();
-            // With the default 10, a grid of 10 children cannot be dragged and one of 11 can.
-            if (Grid_List.GetChildList().Count <= EnableDragCount)
-            {
-                temp_drag.enabled = false;
-            }
-            else
-            {
-                temp_drag.enabled = true;
-            }
+            Set_Drag(temp_drag);
             listcount++;
         }
     }
@@ -166,14 +189,7 @@
             temp_toggle.Set(false);
             temp_child.SetData(_list[listcount].UUID, E_OwnerKind.Item, false);
             temp_drag = !ChildBoardOnly ? child.GetComponentInChildren<UIDragScrollView>() : temp_child.GetComponent<UIDragScrollView>();
-            if (Grid_List.GetChildList().Count <= EnableDragCount)
-            {
-                temp_drag.enabled = false;
-            }
-            else
-            {
-                temp_drag.enabled = true;
-            }
+            Set_Drag(temp_drag);
             listcount++;
         }
     }
@@ -204,14 +220,7 @@
             temp_toggle.Set(false);
             temp_child.SetData(_list[listcount].UUID, E_OwnerKind.Equip, false);
             temp_drag = !ChildBoardOnly ? child.GetComponentInChildren<UIDragScrollView>() : temp_child.GetComponent<UIDragScrollView>();
-            if (Grid_List.GetChildList().Count <= EnableDragCount)
-            {
-                temp_drag.enabled = false;
-            }
-            else
-            {
-                temp_drag.enabled = true;
-            }
+            Set_Drag(temp_drag);
             temp_equip = ManagerSave.Player.FindEquip(_list[listcount].UUID);
             if (temp_equip.CharacterID != 0)
             {
@@ -250,14 +259,7 @@
             temp_toggle.Set(false);
             temp_child.SetData(_list[listcount].UUID, E_OwnerKind.Material, false);
             temp_drag = !ChildBoardOnly ? child.GetComponentInChildren<UIDragScrollView>() : temp_child.GetComponent<UIDragScrollView>();
-            if (Grid_List.GetChildList().Count <= EnableDragCount)
-            {
-                temp_drag.enabled = false;
-            }
-            else
-            {
-                temp_drag.enabled = true;
-            }
+            Set_Drag(temp_drag);
             listcount++;
         }
     }
@@ -294,14 +296,7 @@
                 temp_child.SetAlbum(_list[listcount].ID, E_OwnerKind.Character, true);
             }
             temp_drag = !ChildBoardOnly ? child.GetComponentInChildren<UIDragScrollView>() : temp_child.GetComponent<UIDragScrollView>();
-            if (Grid_List.GetChildList().Count <= EnableDragCount)
-            {
-                temp_drag.enabled = false;
-            }
-            else
-            {
-                temp_drag.enabled = true;
-            }
+            Set_Drag(temp_drag);
             listcount++;
         }
     }
@@ -344,14 +339,7 @@
                 temp_child.SetAlbum(_list[listcount].DataID, _list[listcount].Kind, true);
             }
             temp_drag = !ChildBoardOnly ? child.GetComponentInChildren<UIDragScrollView>() : temp_child.GetComponent<UIDragScrollView>();
-            if (Grid_List.GetChildList().Count <= EnableDragCount)
-            {
-                temp_drag.enabled = false;
-            }
-            else
-            {
-                temp_drag.enabled = true;
-            }
+            Set_Drag(temp_drag);
             listcount++;
         }
     }
@@ -421,14 +409,7 @@
             temp_child.SetMix(_list[listcount]);
             temp_child.SetMixID(_list[listcount].ID);
             temp_drag = !ChildBoardOnly ? child.GetComponentInChildren<UIDragScrollView>() : temp_child.GetComponent<UIDragScrollView>();
-            if (Grid_List.GetChildList().Count <= EnableDragCount)
-            {
-                temp_drag.enabled = false;
-            }
-            else
-            {
-                temp_drag.enabled = true;
-            }
+            Set_Drag(temp_drag);
             listcount++;
         }
     }
